The survey tests cover less than the survey asks. The pre-test's yes/no toggle is only ever answered "No", so nothing shows that "Yes" is stored as "1". The unanswered-question test only leaves the toggle blank, never one of the three open-ended answers. The post-test is only tried with "Yes" and dropdown index 2. Any of these paths could send a wrong value, or let an incomplete pre-test through, without a failing test. Each answer, and each question left blank, should be covered.

Today the pre-test is answered through one fixed helper, AnswerPreTest, a single Game.Do call that always toggles pretestyesno to "No" and fills the three open-ended inputs. Every test that goes through the pre-test therefore sends the same answers. The first test correctly pins that "No" reaches the record as "0". But the other value of the toggle, "Yes", is never sent from the pre-test. The only sign that "Yes" should become "1" is the record that the post-test test seeds by hand with pretestyesno "1". No code path is checked to produce it.

The unanswered-question test has the same kind of gap. It fills the three inputs with short answers and leaves only the toggle untouched, then checks that the popup text "Please answer all questions before continuing." appears, that the server holds no records, and that the scene is still PreTestScene. That proves the form refuses a missing toggle. It says nothing about a blank pretestopenended_1, _2 or _3. A validation check that forgot one of the text fields would pass this suite and send a half-empty record to the server.

The post-test helper AnswerPostTest is equally fixed: "Yes" for posttestyesno1 and dropdown index 2. The comment in PostTestAnswersReachTheSameRecord says the dropdown index is sent unchanged. With only index 2 in play, that can't be told apart from a hard-coded 2. "No" for the post-test toggle is never sent.

I want to widen what the helpers can send rather than write new command lists in each test. For the pre-test I keep the four answers in a static array, PreTestAnswers, and turn AnswerPreTest into a method with two optional parameters: yesNo, defaulting to "No", and skip, defaulting to null. It walks the array and sends each command through Game.Do one at a time, the single-string form the file already uses. For the toggle command it builds "toggle pretestyesno/" + yesNo. It leaves out the command whose question name equals skip. The question name is the second space-separated word with anything after a slash cut off, so "toggle pretestyesno/No" yields pretestyesno and "input pretestopenended_1 water and food" yields pretestopenended_1. An exact comparison keeps pretestopenended_1 from matching _2 or _3, which a substring test could get wrong as names grow. A bare AnswerPreTest() call sends exactly the four commands it sent before, in the same order, so the first test's existing assertions stay as they are.

Sending the commands one at a time instead of in one Game.Do call is probably the same to the game, since Game.Do already takes several commands and runs them in order. I prefer this to building an array and passing it to Game.Do. That would rely on the shape of Game.Do's parameter list, which the file never uses that way.

With the helper in place, the unanswered-question test becomes a Theory over the four question names, with one InlineData per question. Each case answers every other question and leaves the named one blank. The body and its three assertions stay the same, including the half-second wait, so the empty-records check still means something. The pretestyesno case reproduces today's scenario with the fuller answers instead of "water", "aunt" and "neighbour". The three new cases each leave one input empty. For example, with unanswered set to pretestopenended_2 the test toggles "No", fills _1 with "water and food" and _3 with "my neighbour", presses Continue, and expects the popup and no record. Today no test leaves that input empty. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

For "Yes" I do two things. In the first test, the second game started from the pause menu now answers AnswerPreTest("Yes"). After record 3 appears, the test also checks that record 3's pretestyesno is "1" and that record 2's pretestyesno is still "0". This shows the new game writes a fresh record and does not overwrite the old one. The comment above that block describes a second game that gets record 3, so I extend it to mention the "Yes" answer and the untouched record 2, keeping it true.

The second thing is a standalone test, AYesPreTestAnswerReachesRedcapAsOne. It starts at PreTestScene through Game.StartAt, answers with "Yes", presses Continue, and polls until RecordID.GLOBAL_RECORD_ID is no longer empty. It reads the record under whatever id came back, not a guessed number. The server assigns the id, and all the file shows is that a server holding record 1 hands back 2. The test then asserts pretestyesno is "1", that the first open-ended answer arrived as "water and food", that only one record exists, and that the scene moved to HouseScene. This keeps the mapping check apart from the longer menu-driven flow. A failure then points at the answer encoding and not at the menu or pause handling.

This test relies on GLOBAL_RECORD_ID being empty after StartAt. That is probably so, because WithNoRecordIdThePostTestSendsNothing depends on the same thing and expects the "GLOBAL_RECORD_ID is empty" log. Reaching HouseScene straight from PreTestScene through StartAt is probably the same transition the first test sees after Continue from the menu flow. That still needs checking when the test runs.

For the post-test I give AnswerPostTest the optional parameters yesNo, defaulting to "Yes", and dropdown, defaulting to 2. The helper then sends "toggle posttestyesno1/" + yesNo and "dropdown posttestdropdown " + dropdown. With no arguments it sends exactly what it sends today, so PostTestAnswersReachTheSameRecord and WithNoRecordIdThePostTestSendsNothing are untouched.

A new Theory, PostTestYesNoAndDropdownAnswersAreSentAsTheirCodes, seeds record 6 on the server and starts at PostTestScene. Like the existing post-test test, it sets the record id only after StartAt. It answers with the given toggle and dropdown index, presses Next, polls until record 6 holds posttestyesno1, and checks the pair of stored values. The cases are ("Yes", 1) giving "1" and "1", ("No", 2) giving "0" and "2", and ("No", 1) giving "0" and "1". I avoid index 0, because the first entry of such a dropdown may be a placeholder the form treats as unanswered. A case built on it could be testing validation instead of encoding. The test also checks that likert1 still comes through as "5" and that no second record appears.

To compare one input under both versions: AnswerPreTest("Yes") can't be written today, because the helper takes no arguments and can only ever send "toggle pretestyesno/No". After the change it sends "toggle pretestyesno/Yes" followed by the same three inputs, and the record is expected to hold pretestyesno "1". Likewise AnswerPostTest("No", 1) sends "toggle posttestyesno1/No" and "dropdown posttestdropdown 1" where today only "/Yes" and "2" exist. The record should hold posttestyesno1 "0" and posttestdropdown "1".

No existing check is weakened. The unanswered test keeps all three assertions and now runs them four times. The first test gains assertions and keeps its old ones. The post-test and actions tests are as they were. The only names that change shape are the two private static helpers, and each keeps a call form with no arguments that behaves exactly as before.

@@ -6,8 +6,20 @@
 
 public class SurveyTests
 {
-    static void AnswerPreTest() => Game.Do("toggle pretestyesno/No", "input pretestopenended_1 water and food",
-        "input pretestopenended_2 my aunt's house", "input pretestopenended_3 my neighbour");
+    static readonly string[] PreTestAnswers = { "toggle pretestyesno/No", "input pretestopenended_1 water and food",
+        "input pretestopenended_2 my aunt's house", "input pretestopenended_3 my neighbour" };
+
+    // Gives every pre-test answer but the one for the question named in skip, with yesNo as the
+    // toggle's answer.
+    static void AnswerPreTest(string yesNo = "No", string skip = null)
+    {
+        foreach (string command in PreTestAnswers)
+        {
+            string answer = command.StartsWith("toggle ") ? "toggle pretestyesno/" + yesNo : command;
+            if (answer.Split(' ')[1].Split('/')[0] != skip)
+                Game.Do(answer);
+        }
+    }
 
     [Fact]
     public void EachSurveyGamesPreTestAnswersReachRedcapAndTheReturnedIdBecomesTheRecordId()
@@ -34,21 +46,45 @@
             (record["pretestyesno"], record["pretestopenended_1"], record["pretestopenended_2"], record["pretestopenended_3"]));
         Assert.Equal("HouseScene", SceneManager.GetActiveScene().name);
 
-        // A second game started from the pause menu gets a new record, 3, instead of reusing 2.
+        // A second game started from the pause menu gets a new record, 3, instead of reusing 2; its
+        // "Yes" answer reaches that record as "1" and leaves record 2 with its "0".
         Game.Do("press P", "button MainMenu", "button NewGame");
-        AnswerPreTest();
+        AnswerPreTest("Yes");
         Game.Do("button Continue");
 
         Assert.True(Game.Until(() => RecordID.GLOBAL_RECORD_ID == "3"));
         Assert.Equal("my neighbour", redcap.Records["3"]["pretestopenended_3"]);
+        Assert.Equal("1", redcap.Records["3"]["pretestyesno"]);
+        Assert.Equal("0", redcap.Records["2"]["pretestyesno"]);
     }
 
     [Fact]
-    public void AnUnansweredPreTestQuestionShowsThePopupAndSendsNothing()
+    public void AYesPreTestAnswerReachesRedcapAsOne()
     {
         using RedcapServer redcap = Game.Redcap();
         Game.StartAt("PreTestScene");
-        Game.Do("input pretestopenended_1 water", "input pretestopenended_2 aunt", "input pretestopenended_3 neighbour");
+        AnswerPreTest("Yes");
+
+        Game.Do("button Continue");
+
+        Assert.True(Game.Until(() => RecordID.GLOBAL_RECORD_ID != ""));
+        Dictionary<string, string> record = redcap.Records[RecordID.GLOBAL_RECORD_ID];
+        Assert.Equal(("1", "water and food"), (record["pretestyesno"], record["pretestopenended_1"]));
+        Assert.Single(redcap.Records);
+        Assert.Equal("HouseScene", SceneManager.GetActiveScene().name);
+    }
+
+    // Each question in turn is left unanswered while the others are answered.
+    [Theory]
+    [InlineData("pretestyesno")]
+    [InlineData("pretestopenended_1")]
+    [InlineData("pretestopenended_2")]
+    [InlineData("pretestopenended_3")]
+    public void AnUnansweredPreTestQuestionShowsThePopupAndSendsNothing(string unanswered)
+    {
+        using RedcapServer redcap = Game.Redcap();
+        Game.StartAt("PreTestScene");
+        AnswerPreTest(skip: unanswered);
 
         // The half-second wait gives any request time to arrive, so the empty-records check below
         // is meaningful.
@@ -59,8 +95,9 @@
         Assert.Equal("PreTestScene", SceneManager.GetActiveScene().name);
     }
 
-    static void AnswerPostTest() => Game.Do("input posttestopenended_1 to leave early", "toggle likert1/Strongly agree", "button Next",
-        "toggle posttestyesno1/Yes", "dropdown posttestdropdown 2", "input posttestopenended_2 more rooms");
+    static void AnswerPostTest(string yesNo = "Yes", int dropdown = 2) => Game.Do("input posttestopenended_1 to leave early",
+        "toggle likert1/Strongly agree", "button Next", "toggle posttestyesno1/" + yesNo, "dropdown posttestdropdown " + dropdown,
+        "input posttestopenended_2 more rooms");
 
     [Fact]
     public void PostTestAnswersReachTheSameRecord()
@@ -82,6 +119,28 @@
             record["likert1"], record["posttestyesno1"], record["posttestdropdown"], record["posttestopenended_2"]));
         Assert.Single(redcap.Records);
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("Yes", 1, "1", "1")]
+    [InlineData("No", 2, "0", "2")]
+    [InlineData("No", 1, "0", "1")]
+    public void PostTestYesNoAndDropdownAnswersAreSentAsTheirCodes(string yesNo, int dropdown, string sentYesNo, string sentDropdown)
+    {
+        using RedcapServer redcap = Game.Redcap();
+        redcap.Records["6"] = new Dictionary<string, string> { ["record_id"] = "6" };
+        Game.StartAt("PostTestScene");
+        RecordID.GLOBAL_RECORD_ID = "6";
+        AnswerPostTest(yesNo, dropdown);
+
+        Game.Do("button Next");
+
+        Assert.True(Game.Until(() => redcap.Records["6"].ContainsKey("posttestyesno1")));
+        Dictionary<string, string> record = redcap.Records["6"];
+        // "No" is sent as 0, like the pre-test's toggle, and the dropdown's index as it was chosen.
+        Assert.Equal((sentYesNo, sentDropdown), (record["posttestyesno1"], record["posttestdropdown"]));
+        Assert.Equal("5", record["likert1"]);
+        Assert.Single(redcap.Records);
     }
 
     [Fact]
